The trophy scroller that builds the hall-of-shame and hall-of-fame pages takes its page count from the length of the dots array, not from the trophies. If a caller passes fewer dots than the trophies need, the trophies past the last page are never built and their slots stay null. If it passes more dots, it gets empty pages that still have dots. A count array shorter than the trophy array fails partway through, leaving a half-built scroller. Every trophy should get a page, every page exactly one dot, and mismatched sizes should be reported clearly before anything is built.

TrophyScroller fills three caller-owned arrays in place: the trophy toggles, their count texts, and one dot per page. Today the outer loop runs over dots.Length. Each pass makes an item, adds it to the scroller, and fills trophies 3i to 3i+2, stopping at the end of the trophy array. So the number of pages comes from the dots, and the trophies only decide how full each page is. When the two lengths agree, as they do for the shame page with 9 trophies and 3 dots, this works. The code does nothing to make sure they agree.

Take 17 trophies with 5 dots. Today the loop makes items 0 to 4 and fills trophies 0 to 14. Trophies 15 and 16, and their counts, are left null, and the page holding the arrays will probably trip over those nulls later when it sets locked or unlocked states. Now take 9 trophies with 4 dots. Item 3 gets no trophies, but Dot3 is still made on the page, so the scroller has a blank page with a live indicator. Finally, take 9 trophies with only 8 count texts. The call reaches counts[8], throws an index exception after most of the objects exist, and leaves a half-made scroller under the page.

The cause is that the page count is never derived from what has to be shown. The trophies are the content, so the page count should follow from them: the trophy count divided by three, rounded up. I want that number in one place so the shame page and the scroller cannot compute it differently. I will add a small helper, TrophyPages, and a TrophiesPerPage constant next to FlagCount and SquadSize. That turns the bare 3 in the loop into a named size that the helper shares.

One option is to keep looping over dots.Length and stretch the inner loop to cover leftover trophies. That just moves the mismatch around, and the dots would no longer line up with pages. Another option is to loop over the page count and skip dots whose slot is missing. But the caller's dots array cannot grow, so a short array would still leave pages without indicators. Extra dots would sit unused and null, which is the same kind of silent hole the trophies have today. Since the arrays belong to the caller, the honest answer to a wrong size is to refuse it at the start, before any object is created.

So TrophyScroller will first compute pages = TrophyPages(tropies.Length). It throws an ArgumentException naming the sizes if counts is shorter than tropies, or if dots.Length is not equal to pages. A count array longer than the trophies is harmless: the extra slots already stay empty today, so I leave that case alone. After those checks, the loop runs over pages. The inner bound becomes the smaller of TrophiesPerPage times (i + 1) and the trophy count, so the last page takes whatever is left. Naming, parenting, states and the order of AddItem calls stay exactly as they are.

Under the new code, 9 trophies with 3 dots gives pages = 3 and builds the same three items of three as before. 17 trophies with 6 dots gives pages = 6, and item 5 holds trophies 15 and 16, matching the example in the comment. 17 trophies with 5 dots now throws, reporting 6 pages against 5 dots, instead of leaving two null trophies. 9 trophies with 8 counts throws before the scroller object is even added. Zero trophies with zero dots gives zero pages and an empty scroller, which is also what happens today.

BuildShamePage should stop restating the numbers by hand. It will keep 9 trophies, size countTxt from the trophy array, and size Dots with TrophyPages. It still gets 3 dots, so its objects are unchanged. Its comment, which says that nine trophies with three dots make three items, needs rewording to say the dots follow from the trophies. The comment inside TrophyScroller also has to change: it now says the item count comes from the trophies, and it describes the exception.

The risk is the fame page, which calls TrophyScroller with its own three arrays. If its arrays already match, nothing changes for it. If they do not match, it has been silently losing trophies or showing empty pages, and it will now fail loudly at build time. The example of 17 trophies and 6 dots in the comment suggests the sizes there were chosen to fit, but that still has to be checked against the fame page's declarations before this lands.

A test should build the main menu and shame prefab and check that all 9 entries in Tropies and countTxt are non-null and that Dots has length 3. It should also call TrophyScroller directly with 17 trophies, 17 counts and 6 dots and check that trophy 16 exists under Item5, and that 5 dots or 16 counts raise ArgumentException while leaving no scroller under the parent.

@@ -8,6 +8,11 @@
 	/// rows, buttons and role toggles for each team.
 	/// </summary>
 	const int FlagCount = 8, SquadSize = 11;
+
+	/// <summary>
+	/// TrophiesPerPage sets how many trophies a trophy scroller page holds; the last page may hold fewer.
+	/// </summary>
+	const int TrophiesPerPage = 3;
 
 	static void BuildMainMenu()
 	{
@@ -96,27 +101,39 @@
 		GameObject p = shame.gameObject;
 		shame.DescTxt = Text("DescTxt", p);
 		shame.MenuBtns = new UIButton[] { Button("Fame", p), Button("Stats", p) };
-		// Nine trophies with three dots make TrophyScroller build three full items of three.
+		// Nine trophies make three full pages of three, so the dots are sized from the trophies
+		// and TrophyScroller gets one dot per page.
 		shame.Tropies = new UIStateToggleBtn[9];
-		shame.countTxt = new SpriteText[9];
-		shame.Dots = new UIStateToggleBtn[3];
+		shame.countTxt = new SpriteText[shame.Tropies.Length];
+		shame.Dots = new UIStateToggleBtn[TrophyPages(shame.Tropies.Length)];
 		shame.UIScroller = TrophyScroller(p, shame.Tropies, shame.countTxt, shame.Dots);
 		return p;
 	}
 
-	// A scroller of pages of three trophies (the last may hold fewer), each with its count, and a dot for each page.
+	// A scroller of pages of TrophiesPerPage trophies (the last may hold fewer), each with its count, and a dot for each page.
 	static UIScrollList TrophyScroller(GameObject p, UIStateToggleBtn[] tropies, SpriteText[] counts, UIStateToggleBtn[] dots)
 	{
-		// The caller's arrays are filled in place, and item i takes trophies 3i to 3i+2, cut short
-		// at the array's end. For 17 trophies and 6 dots, item 5 holds 15 and 16 only. Each count
-		// text is named "Count" under its trophy. The dots hang from the page, not from the
+		// The caller's arrays are filled in place. The number of items follows from the trophies,
+		// not from the dots, so every trophy gets an item: with TrophiesPerPage at 3, item i takes
+		// trophies 3i to 3i+2, cut short at the array's end, and for 17 trophies there are 6 items,
+		// item 5 holding 15 and 16 only. The dots must give exactly one dot per item and the counts
+		// one text per trophy, or nothing is built and an ArgumentException names the sizes. Each
+		// count text is named "Count" under its trophy. The dots hang from the page, not from the
 		// scroller.
+		int pages = TrophyPages(tropies.Length);
+		if (counts.Length < tropies.Length)
+			throw new System.ArgumentException("TrophyScroller needs " + tropies.Length + " count texts for "
+				+ tropies.Length + " trophies but got " + counts.Length + ".", "counts");
+		if (dots.Length != pages)
+			throw new System.ArgumentException("TrophyScroller needs " + pages + " dots for " + tropies.Length
+				+ " trophies but got " + dots.Length + ".", "dots");
 		UIScrollList scroller = Add<UIScrollList>("Scroller", p);
-		for (int i = 0; i < dots.Length; i++)
+		for (int i = 0; i < pages; i++)
 		{
 			UIListItemContainer item = Add<UIListItemContainer>("Item" + i, scroller.gameObject);
 			scroller.AddItem(item);
-			for (int j = 3 * i; j < 3 * i + 3 && j < tropies.Length; j++)
+			int end = System.Math.Min(TrophiesPerPage * (i + 1), tropies.Length);
+			for (int j = TrophiesPerPage * i; j < end; j++)
 			{
 				tropies[j] = Toggle("Trophy" + j, item.gameObject, "locked", "unlocked");
 				counts[j] = Text("Count", tropies[j].gameObject);
@@ -124,6 +141,13 @@
 			dots[i] = Toggle("Dot" + i, p, "Normal", "Active");
 		}
 		return scroller;
+	}
+
+	// The number of trophy scroller pages for a count of trophies: TrophiesPerPage to a page, the
+	// last page taking what is left. 9 trophies make 3 pages, 17 make 6 and none make none.
+	static int TrophyPages(int trophyCount)
+	{
+		return (trophyCount + TrophiesPerPage - 1) / TrophiesPerPage;
 	}
 
 	static string[] Flags()
